With automatic preview off, a row goes on showing its old expected values after the risk factor has changed, and nothing tells the user that they no longer fit. Turning automatic preview on does not help: the old numbers stay until the factor happens to change again.

Expected values that are behind their factor should appear greyed out until they are recomputed, also when the change came while the row was in no grid. Turning automatic preview on should bring such a row up to date at once. Manual mode must still not recompute by itself.

The row has two modes, and the present code separates them by subscription. With automatic preview on, it is attached to the factor's PropertyChanged and StateChanged events and, while it is in a grid, recomputes on each property change and each Ready state. With automatic preview off, Manager_AutoPreviewChanged calls Unsubscribe, and a row built in that mode does not call Subscribe until automatic preview is turned on. In manual mode the row is therefore deaf: it does not merely refrain from recomputing, it does not know that there is anything to recompute.

Two faults follow from that. The first is that the grid shows numbers which may be wrong and gives no hint of it. The second sits in the switch back to automatic. Manager_AutoPreviewChanged then calls Subscribe and returns, without any Update. Whatever happened to the factor in the meantime stays unseen until the next event, so a row in automatic mode can display old values for as long as the factor is quiet.

Take a factor whose Erwartungswert(0) is 1.25 when the row is built with automatic preview off. The user changes a parameter and the factor would now return 1.4. Under the present lines no handler is attached, the first value cell still reads 1.25 in the normal colour, and turning automatic preview on leaves it at 1.25. Under the new lines the change turns the 1.25 grey, and turning automatic preview on replaces it with 1.4, shown as 1.40 by the "0.00##" format, in the normal colour again.

The smallest remedy would be an unconditional Update when automatic preview turns on. That cures the second fault only, and it recomputes every row even if no factor has moved. The row has to know whether it is behind, and for that it has to listen in both modes. So the constructor calls Subscribe whatever the setting is, and the mode decides what an event does instead of whether it arrives. Subscribe and its m_subscribed guard can stay as they are; they now simply run once per row.

The knowledge itself is one field, m_outdated. Every relevant factor event sets it and Update clears it. Both event handlers do the same job apart from the Ready filter in StateChanged, so they hand over to a common FactorChanged. I keep the filter: only Ready refreshes the values today, and marking a row for intermediate states would say more than the code knows.

In FactorChanged the order matters. The flag is set first and the setting is read afterwards. If a factor event on a worker thread meets the user switching automatic preview on, either the event sees the new setting and recomputes, or the switch handler finds the flag set and recomputes. The field is volatile because the comment at the top already says that factor events may arrive off the UI thread. AutomaticPreview is now read on such a thread too; it is probably a plain setting, but that is worth checking in the manager.

Update has a similar order. It clears the flag before it reads the first expected value, not after the last one. If the factor changes halfway through the loop, the flag goes up again and the row ends up marked or recomputed once more. Clearing at the end would wipe out exactly that notice and present a mixture of old and new values as current.

For automatic mode I leave the crossing to the grid's thread as it is: Invoke, which waits for Update to finish. For the mark in manual mode I choose BeginInvoke. Until now a factor in manual mode never waited for the UI through this row, and a calculation that the UI thread itself is waiting for would lock up if it suddenly did. Nothing in the factor depends on the moment at which a cell turns grey, so posting is enough.

A posted call may run late, for instance after a manual preview has already brought the row up to date. For that reason ShowOutdated does not paint grey blindly. It looks at m_outdated when it runs and sets either the grey or Color.Empty, which lets the cell inherit its colour again. A late call on a fresh row then merely confirms the normal colour. A burst of changes posts several such calls, which is harmless because each of them only assigns colours and never asks the factor for a value.

A row without a grid is the case that both handlers drop today by returning early. That can happen in automatic mode as well, between building the row and adding it to the grid, and the change is lost silently. With no grid there is no control thread to respect, so I mark the cells directly, in either mode. When the row later enters a grid it shows its old numbers in grey, and the next change in automatic mode, a manual preview or switching automatic preview on puts them right. I do not recompute there, since the skipped recomputation of a detached row looks intended.

For the look I use SystemColors.GrayText on the value cells alone. The label and the id are not computed here and are not what is out of date. The colour goes into the same cell styles that carry the format, so the number format is unaffected. A selected cell still draws with its selection colour, so the grey shows only once the selection moves on; I accept that, as a grey selection text would be hard to read. If other code colours these cells, that colour would be lost, though that is probably not the case.

The mark means that the factor has changed since the last calculation, not that the numbers are certain to differ. If a parameter is changed and then set back, the row stays grey although 1.25 is right again. Telling the two apart would require calling Erwartungswert for every column, and that is the very work manual mode is there to avoid.

Some comments have to follow. The introduction describes subscribing and unsubscribing by setting, the note in the constructor says that the row waits for a manual preview, and the remark in Dispose explains why detaching is harmless when automatic preview was off. All three become wrong or pointless. Dispose itself needs no new call, as it always runs Unsubscribe, but it matters more now, because a row in manual mode is attached to its factor too. The layout comment gains a second dependant, since ShowOutdated also counts from column i + 2.

A test should pin down the manual mode first: after a PropertyChanged the cell values are the old ones, their ForeColor is GrayText, and Erwartungswert has not been called again. Next, switching automatic preview on must give the new values and an empty ForeColor, while switching it on for an unchanged factor must not recompute. A state other than Ready must leave the colour alone. Lastly, a change to a row outside any grid must leave it grey, and an event after Dispose must do nothing.

@@ -1,14 +1,16 @@
 /*
  * One grid row per risk factor. It shows the label, the id and FormRFProcess.T expected values,
- * and keeps those values current. The row always listens to the preview manager: a manual preview
- * recomputes the values, and a change of the automatic-preview setting subscribes to or
- * unsubscribes from the factor's own change events. Factor events may arrive off the UI thread, so
- * updates are marshalled to the grid's thread. Dispose detaches all handlers.
+ * and keeps track of whether those values are current. The row always listens to the preview
+ * manager and to the factor. With automatic preview on, a factor change recomputes the values; with
+ * it off, the values are greyed out until a manual preview or until automatic preview is turned on.
+ * Factor events may arrive off the UI thread, so updates are marshalled to the grid's thread.
+ * Dispose detaches all handlers.
  */
 using Evdavik.TimeSeries;
 using Evdavik.TimeSeries.Forms;
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace norlebex.Risikofaktor
@@ -25,6 +27,11 @@
         /// handlers twice.
         /// </summary>
         private bool m_subscribed;
+        /// <summary>
+        /// True while the factor has changed since the shown values were computed. Factor events
+        /// may set it off the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool m_outdated;
         private delegate void EmptyProc();
 
         public RisikoFaktorLine(AutomaticPreviewManager manager, string label, Risikofaktor risikofaktor)
@@ -43,7 +50,7 @@
             _row.Cells.Add(c);
 
             // Columns 0 and 1 hold the label and the id; expected value i goes into column i + 2,
-            // the layout Update relies on.
+            // the layout Update and ShowOutdated rely on.
             for (int i = 0; i < FormRFProcess.T; i++)
             {
                 c = new DataGridViewTextBoxCell
@@ -55,42 +62,22 @@
                 _row.Cells.Add(c);
             }
 
-            // With automatic preview on, the row tracks the factor from the start; otherwise it
-            // waits for a manual preview.
-            if (m_manager.AutomaticPreview)
-            {
-                Subscribe();
-            }
+            // The row tracks the factor in both preview modes; the mode only decides whether a
+            // change recomputes the values or marks them as outdated.
+            Subscribe();
         }
 
         public DataGridViewRow Row { get => _row; }
 
         /// <summary>
-        /// Subscribes when automatic preview turns on and unsubscribes when it turns off. The
-        /// m_subscribed checks keep repeated notifications from changing anything.
+        /// Catches up on missed factor changes when automatic preview turns on. A row that is
+        /// current is left alone, so repeated notifications change nothing.
         /// </summary>
         private void Manager_AutoPreviewChanged(object sender, EventArgs e)
         {
-            if (m_manager.AutomaticPreview)
-            {
-                if (!m_subscribed)
-                {
-                    if (_risikofaktor != null)
-                    {
-                        Subscribe();
-                    }
-                }
-                return;
-            }
-            else
-            {
-                if (m_subscribed)
-                {
-                    if (_risikofaktor != null)
-                    {
-                        Unsubscribe();
-                    }
-                }
+            if (m_manager.AutomaticPreview && m_outdated)
+            {
+                UpdateOnGridThread();
             }
         }
 
@@ -130,64 +117,97 @@
         {
             m_manager.ManualPreview -= M_manager_ManualPreview;
             m_manager.AutoPreviewChanged -= Manager_AutoPreviewChanged;
-            // Removing a handler that was never attached has no effect in C#, so this also holds
-            // when automatic preview was off.
+            // The factor's events are attached in both preview modes.
             Unsubscribe();
         }
 
         /// <summary>
-        /// Only the Ready state refreshes the values. A row that is not in a grid is skipped, and
-        /// Invoke runs Update on the grid's thread and waits for it to finish.
+        /// Only the Ready state counts as a change of the expected values.
         /// </summary>
         private void StateChanged(Risikofaktor.TempState state)
         {
             if (state == Risikofaktor.TempState.Ready)
             {
-                if (_row.DataGridView == null)
-                {
-                    return;
-                }
-                if (_row.DataGridView.InvokeRequired)
-                {
-                    _row.DataGridView.Invoke(new EmptyProc(Update));
-                }
-                else
-                {
-                    Update();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every property change recomputes all expected values, on the grid's thread when called
-        /// from another one.
+                FactorChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every property change may affect all expected values.
         /// </summary>
         private void PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_row.DataGridView == null)
-            {
-                return;
-            }
-
-            if (_row.DataGridView.InvokeRequired)
-            {
-                _row.DataGridView.Invoke(new EmptyProc(Update));
+            FactorChanged();
+        }
+
+        /// <summary>
+        /// Recomputes the values when automatic preview is on and only marks them otherwise. A row
+        /// that is not in a grid is marked in either mode.
+        /// </summary>
+        private void FactorChanged()
+        {
+            // Set before the setting is read, so that automatic preview being turned on at the
+            // same moment still finds the row outdated.
+            m_outdated = true;
+
+            var grid = _row.DataGridView;
+            if (grid != null && m_manager.AutomaticPreview)
+            {
+                UpdateOnGridThread();
+            }
+            else if (grid != null && grid.InvokeRequired)
+            {
+                // Posted without waiting: the factor must not block on a mere change of colour.
+                grid.BeginInvoke(new EmptyProc(ShowOutdated));
             }
             else
             {
+                ShowOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Runs Update on the grid's thread and waits for it to finish.
+        /// </summary>
+        private void UpdateOnGridThread()
+        {
+            var grid = _row.DataGridView;
+            if (grid != null && grid.InvokeRequired)
+            {
+                grid.Invoke(new EmptyProc(Update));
+            }
+            else
+            {
                 Update();
             }
         }
 
         /// <summary>
+        /// Greys out the expected values while they are outdated. The flag is read here, so a
+        /// posted call that runs late still shows the present state.
+        /// </summary>
+        private void ShowOutdated()
+        {
+            // Color.Empty lets the cells inherit their normal colour again.
+            var color = m_outdated ? SystemColors.GrayText : Color.Empty;
+            for (int i = 0; i < FormRFProcess.T; i++)
+            {
+                _row.Cells[i + 2].Style.ForeColor = color;
+            }
+        }
+
+        /// <summary>
         /// Recomputes every expected value into the same cells filled by the constructor.
         /// </summary>
         private void Update()
         {
+            // Cleared before the values are read, so a change during the loop marks the row again.
+            m_outdated = false;
             for (int i = 0; i < FormRFProcess.T; i++)
             {
                 _row.Cells[i + 2].Value = _risikofaktor.Erwartungswert(i);
             }
+            ShowOutdated();
         }
     }
 }
